When a label file is imported, the corner its coordinates are measured from always comes from the application's LabelPreviewViewOriginLocation setting. Code that knows a particular file uses another corner has no way to say so short of changing that setting for the whole application, and a wrong corner puts the labels in mirrored positions on the panel.

Let callers of CycTranslateToHoleList optionally state the origin corner for a single import, including "None" to take coordinates as read. Calls that state no corner, and all existing three-argument calls, must keep following the setting exactly as they do today.

CycTranslateToHoleList takes a path, a panel and a destination quadrant, and nothing else. Once it knows the file exists, it works out the origin corner on its own: it starts from -1, overwrites that with Phoenix.G.App.LabelPreviewViewOriginLocation if the property exists, and casts the number to OriginLocation. The caller has no say in it, although OriginLocation is a public enum nested in this very class.

That matters because the corner decides where each label lands. The documentation on the X mapping gives the figures: with a panel length of 800, an X of -100 becomes 100 for LeftDown and 700 for RightTop. A file measured from the right edge but imported under a left-hand setting therefore ends up mirrored along the length. The corner belongs to the file, whereas the setting is, judging by its name, about a preview view. Those two probably agree most of the time, but nothing here makes them agree.

The only workaround today is to change the application setting, run the import and put the setting back. That is shared state, so anything else reading it in between would pick up the temporary value, and an exception on the way could leave it wrong. A value handed over with the call has neither problem, and it is gone when the call returns.

I want a four-argument overload whose last argument is a nullable OriginLocation. Null has to be distinct from OriginLocation.None, because the two mean different things: null means the caller has no opinion and the setting applies, while None is a real choice to leave coordinates as read. Treating None as "not given" would look tidier, since it is already -1, but then a caller could never ask for unmapped coordinates while the setting names a corner.

I prefer an overload to an optional parameter on the existing method. Source calls would compile either way, but an optional parameter changes the method's signature, so assemblies already built against the three-argument form would fail to find it, and so would code that uses the method as a delegate. Keeping the old signature and having it forward null costs one short method and avoids both.

The lookup of the setting moves into a small private method, GetConfiguredOrigin, with the same -1 start, the same property check and the same cast. I call it through the ?? operator, so it runs only when the caller gives no corner. It also stays behind the File.Exists check: if the three-argument overload resolved the setting itself and passed it on, the setting would be read even for a missing file, which is not the order today. Forwarding null keeps that order and leaves a single place where the choice is made.

Take a panel 800 long, a label at X -100 and a setting of LeftDown. Today every import maps that X to 100. Afterwards the three-argument call, or the new overload with null, still gives 100. Passing RightTop gives 700 whatever the setting says, and passing None keeps -100. These are the mapped values, before the shift that follows for the whole set.

That shift needs a word in the documentation. The collected holes are all moved by one vector that brings their average position from its source quadrant into the requested one, and this happens whichever corner is used. So None does not promise that the final hole centres equal the numbers in the file; a set sitting at negative X can still be moved. I leave the shift alone, since it answers a different question from where the file measures from, and I state in the comment on the new overload that the quadrant shift still applies. The comment at the top of the file also says the corner is taken from the application settings, which stops being the whole truth, so it has to mention the caller's choice too.

Tests should pin down the precedence first. With the setting at LeftDown, the old call and the new one with null should produce identical holes, while an explicit RightTop should override the setting. A good check that survives the common shift is relative position: labels at X 100 and 300 on an 800-long panel map to 100 and 300 from the left but to 700 and 500 from the right, so the second label sits 200 to the right of the first in one case and 200 to its left in the other.

A second test should pass None while the setting names a corner and confirm that the setting is ignored, because that is the case a careless merge of None and null would break. A third should use a path that does not exist with an explicit corner and expect false with no holes on the panel. It is also worth running one explicit-corner import for each of the two file types, since both are meant to honour the choice.

@@ -2,7 +2,8 @@
  * Imports label positions from an .anc text file or an XML cycle file into a panel as hole
  * objects. CycTranslateToHoleList picks a reader by file extension. Each reader builds CBaseHole
  * objects with fixed machining values and maps their coordinates through UpdateActualX and
- * UpdateActualY, using the origin corner taken from the application settings. The collected holes
+ * UpdateActualY, using the origin corner given by the caller or, when the caller gives none, the
+ * one taken from the application settings. The collected holes
  * are then shifted by one vector that moves their average position from its source quadrant into
  * the requested one, and only then appended to panel.Holes. A missing file or a failed read adds
  * nothing to the panel.
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Corner of the panel that label coordinates are measured from; None (-1) leaves
-        /// coordinates exactly as read.
+        /// coordinates exactly as read. None is a choice of its own: an import that should follow
+        /// the application setting passes null instead.
         /// </summary>
         public enum OriginLocation
         {
@@ -41,20 +43,38 @@
             RightDown,
         }
 
+        /// <summary>
+        /// Imports the labels of a file into panel.Holes, measuring their coordinates from the
+        /// origin corner in the application settings.
+        /// </summary>
         public static bool CycTranslateToHoleList(string sourceFilePath, CBasePanel panel, Quadrant destQuadrant)
+        {
+            return CycTranslateToHoleList(sourceFilePath, panel, destQuadrant, null);
+        }
+
+        /// <summary>
+        /// Imports the labels of a file into panel.Holes, measuring their coordinates from the
+        /// given origin corner. The corner applies to this import only and leaves the application
+        /// setting untouched.
+        /// </summary>
+        /// <param name="sourceFilePath">Label file to read.</param>
+        /// <param name="panel">Panel that receives the holes.</param>
+        /// <param name="destQuadrant">Quadrant the imported holes are moved into.</param>
+        /// <param name="origin">
+        /// Corner the file measures from; null uses the application setting. With None the
+        /// coordinates are taken as read, but the shift into destQuadrant still applies.
+        /// </param>
+        /// <returns>False when the file is missing or cannot be read.</returns>
+        public static bool CycTranslateToHoleList(string sourceFilePath, CBasePanel panel, Quadrant destQuadrant, OriginLocation? origin)
         {
             List<CBaseHole> holes = new List<CBaseHole>();
             if (!File.Exists(sourceFilePath))
             {
                 return false;
             }
-            OriginLocation originLocation = OriginLocation.None;
-            int oldOriginLocation = -1;
-            // The origin comes from the application's LabelPreviewViewOriginLocation when that
-            // property exists; otherwise -1 casts to OriginLocation.None.
-            if (PhoenixHelper.IsPropertyExist(Phoenix.G.App, "LabelPreviewViewOriginLocation"))
-                oldOriginLocation = Phoenix.G.App.LabelPreviewViewOriginLocation;
-            originLocation = (OriginLocation)oldOriginLocation;
+            // A corner given by the caller wins, OriginLocation.None included; the application
+            // setting is read only when the caller gives none.
+            OriginLocation originLocation = origin ?? GetConfiguredOrigin();
 
             bool result = false;
             // The extension is compared case-insensitively; any other extension is read as XML
@@ -301,6 +321,19 @@
         }
 
         /// <summary>
+        /// Origin corner from the application's LabelPreviewViewOriginLocation, used when the
+        /// caller of an import gives none.
+        /// </summary>
+        private static OriginLocation GetConfiguredOrigin()
+        {
+            // Without the property, -1 casts to OriginLocation.None.
+            int configuredOrigin = -1;
+            if (PhoenixHelper.IsPropertyExist(Phoenix.G.App, "LabelPreviewViewOriginLocation"))
+                configuredOrigin = Phoenix.G.App.LabelPreviewViewOriginLocation;
+            return (OriginLocation)configuredOrigin;
+        }
+
+        /// <summary>
         /// Left origins keep the magnitude of X, and right origins measure from the far edge.
         /// Example: length 800 and X -100 give 100 for LeftDown and 700 for RightTop; None returns
         /// X unchanged, sign included.
